The rules behind a dynamic value are scattered. How an exception is stored in Properties is spelled out in one class and read back in another. The container repeats the handing over of the last data for loading and for failure. Its Value can also be assigned inside the class without either change event firing. Please simplify this so that each rule is stated once and the exception lookup reads plainly. Future changes should then touch one spot. This is a pure clean-up: public members, resulting states, data, exceptions and the order of notifications must stay as they are.

Three small rules are at work here, and none of them has a clear home. The first is the shape of Properties when a value carries an exception. The second is that a value which starts loading or fails keeps the data it had. The third is that every move of the container is announced through Changed and then PropertyChanged. All three hold today, so this is not a bug fix. What bothers me is that each depends on separate pieces of code agreeing with each other, or on the author remembering to take the right route.

The exception rule is the clearest case. The Unavailable factory builds a dictionary by hand with the exception under DynamicValueExtensions.ExceptionKey, while GetException, in the other static class, looks it up. The shared constant keeps the key aligned, but the writer still reaches across for it and decides the layout itself. I want the code that builds the dictionary to sit beside the code that reads it, with the factory simply asking for the finished Properties. ExceptionKey stays public with the same text, since other code may well use it directly.

GetException itself is longer than its job. It checks Properties for null, calls TryGetValue, throws away the result, and needs a two-line comment to explain why that is safe. Using the result makes the comment unnecessary: if there are Properties and the key is found, return the stored object as an exception, otherwise return null. The out variable is only read on the branch where the lookup succeeded, so the compiler is satisfied without a separate initial value.

The outcomes match case by case. With Properties null, the old code skips the block and returns null, and the new condition fails at its first half and also gives null. With an empty dictionary, the old lookup leaves the variable null and the cast passes that through, while the new one takes the null branch. With the string "timeout" stored under the key, the lookup succeeds in both and the as cast turns it into null. I keep as rather than a hard cast for that last case, because Properties holds plain objects and a wrong type must not start throwing.

In the container, Loading and Unavailable both reach into Value.Data and pass it to a factory. That is knowledge about how one value follows another, so it belongs on DynamicValue<T>. I give the value two small methods, one producing the loading value that follows it and one producing the unavailable value, both carrying Data over. They still go through the existing factories, so a state is built in the same way whichever route is taken. Ready has no counterpart, because it takes fresh data and owes nothing to the previous value.

I make those two methods internal, and the dictionary builder too. The container and the factory live in the same file, so nothing wider is required, and a clean-up should not grow the public surface. CardsFilterViewModel does a similar hand-over itself, reading Total.Data and passing it to the Loading and Unavailable factories. It could probably use the new methods later, but it captures the number before its asynchronous work starts, so that deserves its own look. The factories keep their signatures, and those calls compile as before.

The notification rule currently lives in a private Set method next to an auto-property with a private setter. Nothing stops a later method in the class from writing to Value directly and silently skipping both events. Moving the assignment and the two invocations into the setter closes that gap and removes the extra method. The alternative is to keep Set and add a comment asking people to use it, which is weaker than making the wrong path impossible to take by accident. A method would still have to touch the backing field deliberately to avoid notifying.

The initial state needs some care. The backing field gets the Undefined value through its initializer, so constructing a container runs no setter and raises nothing, just as the auto-property initializer does now. Within the setter the field is written first, then Changed fires, then PropertyChanged with the name Value. A handler that reads Value therefore sees the new one, and a handler that moves the container again meets the same nesting as today.

Take a container of int on which Ready(42) is called, followed by Unavailable with some exception. At present the second call reads 42 from Value.Data, builds an Unavailable value with 42 and the exception, stores it and raises the two events. Afterwards the current value produces its own successor, with the same state, the same 42 and the same exception, and the setter raises the same two events in the same order. QuestionFilterViewModel drives its total through exactly these container calls and needs no change.

Tests should pin the behaviour rather than the new structure. One should move a container through Ready(42), Loading and Unavailable, checking state, data and GetException after each step. Another should record both events and assert one Changed followed by one PropertyChanged per move, with the new value already in place. A third should cover GetException for null Properties, a missing key and a stored object that is not an exception. All of these ought to hold equally against the present code, which is the point of the exercise.

@@ -9,20 +9,20 @@
         public const string ExceptionKey = "Exception";
 
         /// <summary>
+        /// Builds the Properties from which GetException reads the exception back.
+        /// </summary>
+        internal static Dictionary<string, object> ExceptionProperties(Exception exception) =>
+            new() { [ExceptionKey] = exception };
+
+        /// <summary>
         /// Returns the exception stored under ExceptionKey, or null when Properties is null, the
         /// key is absent, or the stored object is not an exception.
         /// </summary>
         public static System.Exception GetException<T>(this IDynamicValue<T> value)
         {
-            if (value.Properties != null)
-            {
-                // The TryGetValue result is ignored because a miss leaves exception null, which
-                // the cast below passes through.
-                value.Properties.TryGetValue(ExceptionKey, out var exception);
-                return exception as System.Exception;
-            }
-
-            return null;
+            return value.Properties != null && value.Properties.TryGetValue(ExceptionKey, out var stored)
+                ? stored as System.Exception
+                : null;
         }
     }
 
@@ -60,6 +60,16 @@
         public DynamicValueState State { get; }
         public T Data { get; }
         public Dictionary<string, object> Properties { get; }
+
+        /// <summary>
+        /// The Loading value that follows this one, carrying its data over.
+        /// </summary>
+        internal DynamicValue<T> ToLoading() => DynamicValue.Loading(Data);
+
+        /// <summary>
+        /// The Unavailable value that follows this one, carrying its data over.
+        /// </summary>
+        internal DynamicValue<T> ToUnavailable(Exception exception) => DynamicValue.Unavailable(exception, Data);
     }
 
     public static class DynamicValue
@@ -74,8 +84,7 @@
         /// The exception is kept under DynamicValueExtensions.ExceptionKey.
         /// </summary>
         public static DynamicValue<T> Unavailable<T>(Exception exception, T data = default) =>
-            new(DynamicValueState.Unavailable, data,
-                new Dictionary<string, object> { [DynamicValueExtensions.ExceptionKey] = exception });
+            new(DynamicValueState.Unavailable, data, DynamicValueExtensions.ExceptionProperties(exception));
     }
 
     /// <summary>
@@ -87,19 +96,26 @@
         public event EventHandler Changed;
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public DynamicValue<T> Value { get; private set; } = DynamicValue.Undefined<T>();
+        private DynamicValue<T> _value = DynamicValue.Undefined<T>();
 
-        public void Loading() => Set(DynamicValue.Loading(Value.Data));
+        /// <summary>
+        /// The current value. Every assignment raises Changed, then PropertyChanged.
+        /// </summary>
+        public DynamicValue<T> Value
+        {
+            get => _value;
+            private set
+            {
+                _value = value;
+                Changed?.Invoke(this, EventArgs.Empty);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+            }
+        }
 
-        public void Ready(T data) => Set(DynamicValue.Ready(data));
+        public void Loading() => Value = Value.ToLoading();
 
-        public void Unavailable(Exception exception) => Set(DynamicValue.Unavailable(exception, Value.Data));
+        public void Ready(T data) => Value = DynamicValue.Ready(data);
 
-        private void Set(DynamicValue<T> value)
-        {
-            Value = value;
-            Changed?.Invoke(this, EventArgs.Empty);
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
-        }
+        public void Unavailable(Exception exception) => Value = Value.ToUnavailable(exception);
     }
 }
